The mark class for markups says several of its own rules more than once. It works out whether a mark is a text mark in two places, pairs the shape kind with its shape object in two places, repeats the centring sum for each axis, and has two drawing routines that each draw the mark themselves. The saved layout of rectangles and points is spelled out inline on both the writing and the reading side. Please state each rule once, so that the copies cannot drift apart. Drawing results, public members and the saved format must stay exactly as they are.

This class holds one mark, fits it to the present view and saves it. None of that is wrong today. The trouble is that several small rules appear twice, in members some distance apart, and nothing ties the copies together. Whoever changes one has to remember the other, and for saved data a missed copy means misread files. I want each rule to have one home while every observable result stays the same.

The first repeated rule is the pairing of a shape kind with its shape object. The constructor assigns mRedLineShape and then calls Markup_Shape.Create with the same value, and Deserialize does the same for the value it reads. The two fields only make sense together, because RedLineShape says which kind of Shape a caller may cast to. A single SetShape that assigns both makes that link explicit.

In Deserialize I keep the order of reading and creation. The present lines read the kind, then the rectangle, and only then create the shape. Calling SetShape straight after reading the kind would be shorter, but a bad kind would then reach Create before the rectangle has been read, which could change what happens on damaged data. So I read the kind into a local, read the rectangle, and call SetShape afterwards. The only shift is that mRedLineShape is set after the rectangle instead of before it, which matters only to an object whose loading has already failed halfway.

The second rule is what counts as a text mark. Both the text constructor and DisplayText cast mShape with `as Markup_TextShape`. I give that a private TextShape property, null for other marks. DisplayText then reduces to `TextShape?.Text ?? string.Empty`. A line mark gives null from the cast and so an empty string, a text mark with no text gives an empty string too, and a text mark holding "Check weld" gives "Check weld", just as the present conditional does.

The constructor keeps its own check, since it needs both a text shape and a text control before it copies the font and the text. I leave that condition alone and only change where the text shape comes from. TextShape stays private because callers already reach the text shape by casting Shape, and a second public route would add surface that nobody needs.

The third rule is the fit in GetWindowModifier. The guard asks the same question about two rectangles with four comparisons, and the offsets use the same formula for width and for height. HasArea answers the first question and CentringOffset gives the second. HasArea is true when width and height are both above zero, so its negation is exactly the present pair of `<= 0` tests joined by or, and a rectangle with either side at zero or below still takes the early return.

Take a mark made in a view of 800 by 600 and drawn in one of 1200 by 600. The present lines compute ratios of 1.5 and 1, take the smaller, and get x = (1200 - 800) / 2 = 200 and y = 0. Under the new lines CentringOffset(1200, 800, 1) is 200 and CentringOffset(600, 600, 1) is 0. The vector is (200, 0, 1, 0) both times.

A view that has shrunk to 400 by 400 exercises the other axis. The ratios are 0.5 and two thirds, the scale is 0.5, x is 0 and y is (400 - 300) / 2 = 50, before and after. If the view is 0 by 600 instead, HasArea(now) is false and the result is still (0, 0, 1, 0), so no division by a bad size comes into it. The helper takes int lengths and a double scale, which keeps the arithmetic in the same types and the same order, so there is no rounding difference either.

I considered having one helper return the whole fit, or moving the calculation to a separate type. Neither earns its place: the scale has to look at both axes at once, while only the offset repeats per axis. GetWindowModifier should also keep its signature and its meaning, because the markup tool passes its result to the edit tools for drawing and for mouse handling.

The fourth repetition is in drawing. The one-argument Draw computes the modifier and draws the shape, and the overload with editing and creating does the same before it considers the grips. I make the short one call the long one with both flags false. Its grip condition is `editing && !creating`, so false for editing is enough to leave the grips out, and the shape still receives the modifier exactly once. The opposite direction, with the long overload calling the short one, would have to work out the modifier a second time for the grips. Markups draw their marks through the short form, so it has to remain, and I give it a summary saying that it draws without grips.

The last rule is the saved layout. Serialize writes the four parts of the rectangle and the two parts of each point inline, and Deserialize repeats that order in its own shape, with one coordinate held in a local and the other read inside the constructor call. I put WriteRectangle beside ReadRectangle and WritePoint beside ReadPoint, so that the order for each type can be checked at a glance. C# evaluates arguments from left to right, so reading both coordinates inside `new Point(...)` still takes X first.

For a mark made in a rectangle at 0, 0 of 800 by 600 with one mouse point at 120, 400, the stream holds the kind, then 0, 0, 800, 600, then whatever the shape writes, then 1, 120, 400. The new lines write the same integers in the same order and read them back the same way. I leave the point count and the loops where they are, since only the mark's own list uses them here, and Markup_Shape keeps its own serialisation. Whether it stores its points in a similar manner still has to be checked, but sharing helpers across classes goes beyond this change.

A test should pin the saved form first: write a text mark with a mouse point, check the integers around the shape's own data, then load it and compare RedLineShape, DisplayText and MousePoints. Loading through a fresh RedLine followed by Deserialize is how markups restore their marks, so that is the path to follow. The three view sizes above are good cases for GetWindowModifier, provided a View3DControl can be given a size in a test.

For DisplayText, a line mark and a text mark without text should both give an empty string. Nothing outside the class has to change, because every public and internal member keeps its name, parameters and results. The gain is purely in upkeep: a later change to the centring, the text test or the point layout has one obvious place to go.

@@ -20,8 +20,7 @@
 
 		public RedLine(Shapes shape, Rectangle clientRectangle)
 		{
-			mRedLineShape = shape;
-			mShape = Markup_Shape.Create(shape);
+			SetShape(shape);
 			mClientRectangle = clientRectangle;
 		}
 
@@ -31,7 +30,7 @@
 		public RedLine(Shapes shape, MarkUpTextControl textControl, Rectangle clientRectangle)
 			: this(shape, clientRectangle)
 		{
-			Markup_TextShape textShape = mShape as Markup_TextShape;
+			Markup_TextShape textShape = TextShape;
 			if (textShape != null && textControl != null)
 			{
 				textShape.Font = textControl.MarkUpFont;
@@ -61,14 +60,12 @@
 		/// <summary>
 		/// The text of a text mark; empty for other marks.
 		/// </summary>
-		public string DisplayText
-		{
-			get
-			{
-				Markup_TextShape textShape = mShape as Markup_TextShape;
-				return textShape != null && textShape.Text != null ? textShape.Text : string.Empty;
-			}
-		}
+		public string DisplayText => TextShape?.Text ?? string.Empty;
+
+		/// <summary>
+		/// The shape of a text mark; null for other marks.
+		/// </summary>
+		private Markup_TextShape TextShape => mShape as Markup_TextShape;
 
 		/// <summary>
 		/// True while the mark's grips are shown for editing.
@@ -88,19 +85,36 @@
 		public Vector4 GetWindowModifier(View3DControl view3DControl)
 		{
 			Rectangle now = view3DControl.ClientRectangle;
-			if (mClientRectangle.Width <= 0 || mClientRectangle.Height <= 0 || now.Width <= 0 || now.Height <= 0)
+			if (!HasArea(mClientRectangle) || !HasArea(now))
 			{
 				return new Vector4(0.0, 0.0, 1.0, 0.0);
 			}
 			double scale = System.Math.Min((double)now.Width / mClientRectangle.Width, (double)now.Height / mClientRectangle.Height);
-			double x = (now.Width - mClientRectangle.Width * scale) / 2.0;
-			double y = (now.Height - mClientRectangle.Height * scale) / 2.0;
+			double x = CentringOffset(now.Width, mClientRectangle.Width, scale);
+			double y = CentringOffset(now.Height, mClientRectangle.Height, scale);
 			return new Vector4(x, y, scale, 0.0);
 		}
 
+		private static bool HasArea(Rectangle rectangle)
+		{
+			return rectangle.Width > 0 && rectangle.Height > 0;
+		}
+
+		/// <summary>
+		/// The offset along one axis that centres the scaled length of the view the mark was made
+		/// in within the present length.
+		/// </summary>
+		private static double CentringOffset(int nowLength, int madeLength, double scale)
+		{
+			return (nowLength - madeLength * scale) / 2.0;
+		}
+
+		/// <summary>
+		/// Draws the mark alone, without its grips.
+		/// </summary>
 		public void Draw(View3DControl view3DControl)
 		{
-			mShape.Draw(GetWindowModifier(view3DControl));
+			Draw(view3DControl, false, false);
 		}
 
 		/// <summary>
@@ -119,31 +133,65 @@
 		internal void Serialize(BinaryWriter writer)
 		{
 			writer.Write((int)mRedLineShape);
-			writer.Write(mClientRectangle.X);
-			writer.Write(mClientRectangle.Y);
-			writer.Write(mClientRectangle.Width);
-			writer.Write(mClientRectangle.Height);
+			WriteRectangle(writer, mClientRectangle);
 			mShape.Serialize(writer);
 			writer.Write(mMousePoints.Count);
 			foreach (Point point in mMousePoints)
 			{
-				writer.Write(point.X);
-				writer.Write(point.Y);
+				WritePoint(writer, point);
 			}
 		}
 
 		internal void Deserialize(BinaryReader reader)
 		{
-			mRedLineShape = (Shapes)reader.ReadInt32();
-			mClientRectangle = new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-			mShape = Markup_Shape.Create(mRedLineShape);
+			Shapes shape = (Shapes)reader.ReadInt32();
+			mClientRectangle = ReadRectangle(reader);
+			SetShape(shape);
 			mShape.Deserialize(reader);
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
-				int x = reader.ReadInt32();
-				mMousePoints.Add(new Point(x, reader.ReadInt32()));
+				mMousePoints.Add(ReadPoint(reader));
 			}
+		}
+
+		/// <summary>
+		/// Sets the kind of the mark together with a new shape of that kind.
+		/// </summary>
+		private void SetShape(Shapes shape)
+		{
+			mRedLineShape = shape;
+			mShape = Markup_Shape.Create(shape);
+		}
+
+		/// <summary>
+		/// Stored as X, Y, width and height; <see cref="ReadRectangle"/> reads the same order.
+		/// </summary>
+		private static void WriteRectangle(BinaryWriter writer, Rectangle rectangle)
+		{
+			writer.Write(rectangle.X);
+			writer.Write(rectangle.Y);
+			writer.Write(rectangle.Width);
+			writer.Write(rectangle.Height);
+		}
+
+		private static Rectangle ReadRectangle(BinaryReader reader)
+		{
+			return new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+		}
+
+		/// <summary>
+		/// Stored as X and Y; <see cref="ReadPoint"/> reads the same order.
+		/// </summary>
+		private static void WritePoint(BinaryWriter writer, Point point)
+		{
+			writer.Write(point.X);
+			writer.Write(point.Y);
+		}
+
+		private static Point ReadPoint(BinaryReader reader)
+		{
+			return new Point(reader.ReadInt32(), reader.ReadInt32());
 		}
 	}
 }
